When a user drags or resizes a selection marker, CurrentLocation changes but PositionChanged stays silent, so a listener cannot follow the selection. For horizontal and vertical bands the same actions also overwrite the data values across the band with numbers taken from its drawing overhang. Even a size the marker sets itself is read back and can alter the assigned location.

PositionChanged should be raised whenever a drag or resize changes the location. Bands should keep the values across them that the caller set. A location assigned from code should survive the marker's own sizing, including its placeholder size.

The marker has two ways of learning that its pixels have moved. SelectionMarkerSizeChanged takes the layout slot and converts it back into data units, and the explicit GetNextValidPoint converts a proposed drag point into data units. Both write straight into currentLocation. Neither of them calls OnPositionChanged, so a subscriber to PositionChanged hears nothing from either path at the moment the user acts. A later arrange pass probably raises it, since UpdateSelectionMarker does so on every update, but that depends on somebody asking for one.

The second fault is in what gets written. A horizontal band is pinned at a top of -10 and reaches past the canvas by ten pixels at each end, and a vertical band does the same sideways. Those numbers are purely about drawing, so that the band's ends sit outside the visible area. Yet both paths convert them as though the user had chosen them. The data values across the band are therefore lost on the first drag or resize.

Let me put numbers on it. Take an X axis of 0 to 100 over 500 pixels, and a Y axis of 0 to 100 drawn upward over 400 pixels. A horizontal band has X 20, Y 0, width 30 and height 100, so it starts at pixel 100 and is 150 pixels wide. If the user widens it to 200 pixels, the slot runs from 100 to 300 across and from -10 to 410 down. The present lines store X 20 and width 40, which is right, but also Y 102.5 and height 105.

Under the new lines the same resize stores X 20 and width 40 and leaves Y 0 and height 100 alone. Dragging the original band so that its left edge is at pixel 150 behaves alike. Today the location becomes X 30 and Y 102.5, because the pinned -10 goes through the Y axis. Afterwards it becomes X 30 with Y still 0. The point handed back is 150, -10 in both cases, so the confinement of the drag itself does not change.

The third matter surfaces as soon as I think about raising the event from the size handler. SizeChanged does not say who changed the size. UpdateSelectionMarker assigns Height and Width itself, and the next layout then calls the handler just as a user's resize would. Raising there without distinction would announce a user action after each assignment from code that alters the size. It would also keep today's habit of replacing the assigned values with whatever the pixels convert back to.

That read-back is not harmless. Suppose a width of 30.08 is assigned on the same X axis: that is 150.4 pixels. If layout rounding is on and the element ends up 150 pixels wide, the present lines turn the stored width into 30. The caller reads back something other than what was assigned, although nobody touched the marker. On an axis that is not linear the discrepancy could be larger, since a distance above a point and the same pixel distance below it need not cover equal data ranges.

So I keep the last size the marker applied in appliedSize and compare it with the NewSize of the event. When both dimensions agree within half a pixel, the handler returns at once, because CurrentLocation is already the source of that size. In the example, 150 against 150.4 differs by 0.4, so the assigned 30.08 stays. Half a pixel is enough to absorb rounding to whole pixels, and a resize by a full pixel is still recognised.

I considered a boolean flag set around the assignments in UpdateSelectionMarker, which looks simpler. It does not work reliably here, because WPF raises SizeChanged when layout runs, normally after the assigning method has returned, and by then the flag would be cleared. Leaving it set until the next SizeChanged is no better: if the assigned size equals the current one, no event arrives, and the flag would swallow the user's next real resize. Comparing sizes has neither problem.

The comparison has one trap of its own. If the user stretches a marker from 100 to 150 pixels and back to 100 with no update in between, the last step matches the old applied size and would be skipped, leaving the location at the 150 pixel state. For that reason a size that came from outside clears appliedSize to Size.Empty. Its infinite negative dimensions never match anything, so each further step is read until the marker next applies a size itself.

The constructor needs the same treatment. It sets 20 by 20 pixels as a placeholder, and if layout reports that size once the marker is attached but before the first conversion, the present handler would turn the placeholder into data and discard a location that was set beforehand. Recording the placeholder as the applied size right there makes the handler ignore it. Whether layout really runs in that window depends on the chart, so I treat this as a cheap safeguard that follows from the same rule.

Both paths end in one small method, StoreUserLocation, which stores the rectangle and raises the event only when it differs from the one already held. That matters for bands: a mouse movement purely along the pinned direction changes nothing in the data, so it should not be announced. The value is stored before the event goes out, so a handler that reads CurrentLocation sees the new position. The event arguments still carry the top left corner, exactly as UpdateSelectionMarker passes it.

The axis lookups now sit in two helpers, one per axis, since the size handler and the drag both need them. The handler works on a copy of currentLocation and replaces only the directions the user controls: X and width unless the area is vertical, Y and height unless it is horizontal. A normal area passes both checks, so its drag and resize produce the same numbers as before. A drag still leaves the size in data units untouched.

Some behaviour remains as it is on purpose. If a minimum size in the template makes the marker larger than the size applied, the sizes disagree and the slot is read as it is today, now with an event if the location changed. An update from code still raises PositionChanged every time, even without a change. Listeners will therefore hear more than before during a drag, which is the point, and the event's documentation should say so.

Tests should pin down each of these. A horizontal and a vertical band, dragged and resized, keep their cross values and raise one event per real change. A normal marker gets both directions converted. Assigning CurrentLocation and letting layout run leaves the exact assigned rectangle. Resizing away and back without an update returns the location to its start, within conversion accuracy. A band dragged only along its pinned direction raises nothing.

@@ -26,6 +26,15 @@
         private Rect currentLocation;
         private SelectionMarkerStyle selectionMarkerStyle;
         private int zIndex;
+        /// <summary>
+        /// The largest difference in pixels between an applied and a rendered size that is put down
+        /// to layout rounding.
+        /// </summary>
+        private const double AppliedSizeTolerance = 0.5d;
+        /// <summary>
+        /// The pixel size this class set last. It is empty after the size was changed from outside.
+        /// </summary>
+        private Size appliedSize;
         private bool disposed = false;
 
         /// <summary>
@@ -70,6 +79,8 @@
             // converts CurrentLocation.
             this.Height = 20d;
             this.Width = 20d;
+            // The placeholder is not a resize by the user and must not be read back as data.
+            appliedSize = new Size(this.Width, this.Height);
             this.CanDrag = true;
             zIndex = DrawingZIndex.DefaultZIndex;
         }
@@ -174,6 +185,9 @@
                 Canvas.SetLeft(this, leftCorner.X);
                 Canvas.SetTop(this, leftCorner.Y);
             }
+            // Remembered so that SelectionMarkerSizeChanged can tell this size from one set by the
+            // user.
+            appliedSize = new Size(width, height);
             // Raised on every update, including each arrange pass, even when the location has not
             // changed.
             OnPositionChanged(new SelectionMarkerEventArgs(currentLocation.TopLeft));
@@ -188,28 +202,66 @@
         }
 
         /// <summary>
-        /// This is the reverse conversion: after a resize, the pixel layout slot is converted back
-        /// into data units. It assumes DrawingHandler is set, which holds only while the handler is
-        /// attached.
+        /// This is the reverse conversion: after the user resizes the marker, the pixel layout slot
+        /// is converted back into data units. It assumes DrawingHandler is set, which holds only
+        /// while the handler is attached.
         /// </summary>
         private void SelectionMarkerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A size set by this class already follows from CurrentLocation; reading it back would
+            // only replace the assigned values with rounded ones.
+            if (Math.Abs(e.NewSize.Width - appliedSize.Width) <= AppliedSizeTolerance &&
+                Math.Abs(e.NewSize.Height - appliedSize.Height) <= AppliedSizeTolerance)
+            {
+                return;
+            }
+            // A later resize back to the applied size has to be read as well.
+            appliedSize = Size.Empty;
+
+            Rect slot = LayoutInformation.GetLayoutSlot(this);
+            Rect location = currentLocation;
+            // A band overhangs the canvas by 10 pixels at each end. That is drawing only, so the
+            // data values across the band are kept.
+            if (selectionMarkerStyle.AreaType != SelectionAreaType.Vertical)
+            {
+                double x_left = ConvertPixelToXValue(slot.Left);
+                location.X = x_left;
+                location.Width = Math.Abs(ConvertPixelToXValue(slot.Right) - x_left);
+            }
+            if (selectionMarkerStyle.AreaType != SelectionAreaType.Horizontal)
+            {
+                double y_top = ConvertPixelToYValue(slot.Top);
+                location.Y = y_top;
+                location.Height = Math.Abs(ConvertPixelToYValue(slot.Bottom) - y_top);
+            }
+            StoreUserLocation(location);
+        }
+
+        private double ConvertPixelToXValue(double pixel)
         {
             var xAxisInformation = DrawingHandler.ChartAxesController.GetXAxisInformation(
                 this.xAxisUnitName.UnitName, this.xAxisUnitName.PlacementPosition);
+            return xAxisInformation.ConvertDPItoRealValue(pixel, this.xAxisUnitName.CategoryName);
+        }
+
+        private double ConvertPixelToYValue(double pixel)
+        {
             var yAxisInformation = DrawingHandler.ChartAxesController.GetYAxisInformation(
                 this.yAxisUnitName.UnitName, this.yAxisUnitName.PlacementPosition);
-
-            Rect location = LayoutInformation.GetLayoutSlot(this);
-            double x_left = xAxisInformation.ConvertDPItoRealValue(location.X, this.xAxisUnitName.CategoryName);
-            double y_left = yAxisInformation.ConvertDPItoRealValue(location.Y, this.yAxisUnitName.CategoryName);
-            // The width and height are measured from this new top-left corner, so the location
-            // must be set first.
-            currentLocation.Location = new Point(x_left, y_left);
-
-            double x_right = xAxisInformation.ConvertDPItoRealValue(location.BottomRight.X, this.xAxisUnitName.CategoryName);
-            double y_right = yAxisInformation.ConvertDPItoRealValue(location.BottomRight.Y, this.yAxisUnitName.CategoryName);
-            currentLocation.Width = Math.Abs(x_right - x_left);
-            currentLocation.Height = Math.Abs(y_right - y_left);
+            return yAxisInformation.ConvertDPItoRealValue(pixel, this.yAxisUnitName.CategoryName);
+        }
+
+        /// <summary>
+        /// Stores a location that results from a drag or resize and reports it if it is a new one.
+        /// </summary>
+        private void StoreUserLocation(Rect location)
+        {
+            if (location == currentLocation)
+            {
+                return;
+            }
+            currentLocation = location;
+            OnPositionChanged(new SelectionMarkerEventArgs(currentLocation.TopLeft));
         }
 
         /// <summary>
@@ -442,7 +494,8 @@
         private event SelectionMarkerPositionChanged MarkerPositionChanged; 
         
         /// <summary>
-        /// Occurs when position of marker changed.
+        /// Occurs when position of marker changed. It is raised on every update of the drawing, and
+        /// when a drag or a resize by the user changes the current location.
         /// </summary>
         public event SelectionMarkerPositionChanged PositionChanged 
         {
@@ -464,8 +517,7 @@
         Point IDragableElement.GetNextValidPoint(Point proposedPoint)
         {
             Point point = proposedPoint;
-            var xAxisInformation = DrawingHandler.ChartAxesController.GetXAxisInformation(this.xAxisUnitName.UnitName, this.xAxisUnitName.PlacementPosition);
-            var yAxisInformation = DrawingHandler.ChartAxesController.GetYAxisInformation(this.yAxisUnitName.UnitName, this.yAxisUnitName.PlacementPosition);
+            Rect location = currentLocation;
 
             // Dont move the marker and let it be confined to its path, except while dragging mouse to selection
             if (selectionMarkerStyle.AreaType == SelectionAreaType.Horizontal)
@@ -479,10 +531,17 @@
                 point.X = -10d;
             }
 
-            double x = xAxisInformation.ConvertDPItoRealValue(point.X, this.xAxisUnitName.CategoryName);
-            double y = yAxisInformation.ConvertDPItoRealValue(point.Y, this.yAxisUnitName.CategoryName);
-            // Only the location is updated while dragging; the size in data units is kept.
-            currentLocation.Location = new System.Windows.Point(x, y);
+            // Only the location is updated while dragging; the size in data units is kept. The -10
+            // offset of a band is no data value, so it is not converted.
+            if (selectionMarkerStyle.AreaType != SelectionAreaType.Vertical)
+            {
+                location.X = ConvertPixelToXValue(point.X);
+            }
+            if (selectionMarkerStyle.AreaType != SelectionAreaType.Horizontal)
+            {
+                location.Y = ConvertPixelToYValue(point.Y);
+            }
+            StoreUserLocation(location);
             return point;
         }
 
